The SQL helpers in the test database class cannot reach the databases they are meant for. Exec and Scalar each build a SQL Server client connection themselves, but both connection strings are PostgreSQL strings. The class says it reaches its databases over Npgsql, and it already depends on Npgsql. As a result, every test that calls Reset, Exec or Scalar fails before any SQL runs. Connection creation should live in one place that matches the Npgsql strings. Reset's one-time table setup and its repeated per-database truncation should also be simplified, so that adding a database or changing the connection type means touching one spot.

Today Exec and Scalar each open with `using var db = new SqlConnection(connectionString);`, which comes from System.Data.SqlClient. The two connection strings they receive, Workflow and Payroll, are PostgreSQL strings with keywords such as Host, Username and Search Path. SqlClient's connection-string parser rejects keywords it does not know, and Host is one of them. So the constructor throws an ArgumentException before Dapper ever sees the SQL. Everything else in the file is written for PostgreSQL: the truncation is a DO block over pg_tables, and the catch filters on PostgresException and PostgresErrorCodes. The one System.Data.SqlClient import is the odd one out.

The root of it is duplication. The connection type is chosen twice, once in each helper, and the wrong one was copied into both. A fix that only swaps the class name in two places would leave the same trap for the next helper someone writes. So I want a single private factory, Connect, that takes a connection string and returns an NpgsqlConnection. Exec and Scalar then call it. The System.Data.SqlClient using goes away, because nothing else in the file needs it, and Npgsql is already imported.

Connect does not open the connection. Dapper's Execute and Query open a closed connection themselves and close it again when the call ends. Leaving it closed keeps Exec and Scalar doing exactly one round trip each, as they intend now. The `using var` in each helper still disposes the connection. Making Connect return the concrete NpgsqlConnection rather than IDbConnection costs nothing and keeps Dapper's extension methods resolving the same way.

Reset has two smaller pieces of repetition that belong to the same cleanup. The first is the one-time table creation, which is a fifteen-line if block at the top of Reset. I move it into a private EnsureTables method that returns early once _tablesMade is set. The try, the CreateTables call, the DuplicateTable filter and its comment move across unchanged, and `_tablesMade = true` stays after the catch. The behaviour is identical: tables are made at most once per process, an existing schema is tolerated, and any other PostgresException still surfaces. Reset then reads as three steps: ensure the tables, truncate, reseed.

The second is the truncation, which is written out as two Exec calls, one per database. I add a static readonly Databases array holding Workflow and Payroll and loop over it. The order is kept, workflow first and then payroll, so the observable sequence of statements does not change. I considered deriving the two connection strings from a shared template, since they differ only in Database. But NewContext uses Workflow as the default value of an optional parameter, which needs a compile-time constant, so both strings must stay const. The array is therefore static readonly and refers to the constants rather than replacing them. Both public names stay as they are.

The seed insert into MainParameters still targets only Payroll and stays after the loop. That matters, because truncating payroll after the insert would wipe the row again. The comment about the loop's order refers to the PL/pgSQL FOR loop over tables inside the DO block, not my new foreach, so it is still true and can stay. No other comment in the file describes SqlConnection, and the header already says Exec and Scalar run over Dapper and that the databases are reached over Npgsql. The code now matches what the header claims.

Take a concrete call: `Exec(Db.Payroll, truncateAll)`. Today the SqlConnection constructor throws with keyword not supported 'host', and nothing is truncated. With Connect, an NpgsqlConnection is built from the same string, and Dapper opens it. The search path is dbo, so the DO block truncates every dbo table in payroll with CASCADE. Similarly, `Scalar<long>(Db.Payroll, "SELECT count(*) FROM MainParameters")` right after Reset throws today. Afterwards it returns 1, because the table is emptied and then given exactly one row.

A caller will notice one thing: Reset, Exec and Scalar now reach the databases instead of throwing an ArgumentException from the connection-string parser. Signatures, defaults and the FirstOrDefault behaviour of Scalar (default(T) when no row comes back) are untouched. NewContext and Sync already go through UseNpgsql and the repository, so they are unaffected.

For edge cases, the DuplicateTable swallow still applies only inside EnsureTables, and _tablesMade remains static and unlocked. The assembly attribute that disables parallelisation is still what makes that safe, and its doc comment stays accurate. An empty param stays null and is passed straight through to Dapper, as before. If someone adds a third database later, it needs only an entry in Databases, and every helper gets the right connection type through Connect.

A test worth writing pins down the reset contract rather than the helpers. After Reset, every dbo table in workflow is empty, and MainParameters in payroll holds exactly one row whose second column is 25. Running Reset twice in a row must not throw, which covers the early return in EnsureTables once the first call has created the tables.

@@ -5,7 +5,6 @@
  * Sync runs SyncWithPayRollRepo against both databases. Tests run one at a time through the
  * assembly attribute because they all share these databases and the static _tablesMade flag.
  */
-using System.Data.SqlClient;
 using System.Linq;
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Repositories;
@@ -36,52 +35,74 @@
         /// time.
         /// </summary>
         private static bool _tablesMade;
+        /// <summary>
+        /// Both databases, in the order Reset empties them.
+        /// </summary>
+        private static readonly string[] Databases = { Workflow, Payroll };
 
         public static WorkflowContext NewContext(string connectionString = Workflow) =>
             new WorkflowContext(new DbContextOptionsBuilder<WorkflowContext>().UseNpgsql(connectionString).Options);
 
         public static void Reset()
         {
-            if (!_tablesMade)
-            {
-                using var context = NewContext();
-                try
-                {
-                    // When an earlier run already made the tables this throws DuplicateTable,
-                    // which is swallowed so a reused database still works; any other error
-                    // surfaces.
-                    context.GetService<IRelationalDatabaseCreator>().CreateTables();
-                }
-                catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.DuplicateTable)
-                {
-                }
-                _tablesMade = true;
-            }
+            EnsureTables();
             // Truncates every table in dbo; CASCADE also empties tables whose foreign keys point
             // at them, so the loop's order does not matter.
             const string truncateAll = @"DO $$ DECLARE t text; BEGIN
                 FOR t IN SELECT format('%I.%I', schemaname, tablename) FROM pg_tables WHERE schemaname = 'dbo'
                 LOOP EXECUTE 'TRUNCATE ' || t || ' CASCADE'; END LOOP; END $$";
-            Exec(Workflow, truncateAll);
-            Exec(Payroll, truncateAll);
+            foreach (var connectionString in Databases)
+            {
+                Exec(connectionString, truncateAll);
+            }
             // Puts back the row that truncation removed; the insert is by position, so it relies
             // on the column order of MainParameters.
             Exec(Payroll, "INSERT INTO MainParameters VALUES ('Start Period Transaction', 25)");
         }
 
+        /// <summary>
+        /// Creates the workflow context's tables the first time it runs in this process.
+        /// </summary>
+        private static void EnsureTables()
+        {
+            if (_tablesMade)
+            {
+                return;
+            }
+            using var context = NewContext();
+            try
+            {
+                // When an earlier run already made the tables this throws DuplicateTable,
+                // which is swallowed so a reused database still works; any other error
+                // surfaces.
+                context.GetService<IRelationalDatabaseCreator>().CreateTables();
+            }
+            catch (PostgresException e) when (e.SqlState == PostgresErrorCodes.DuplicateTable)
+            {
+            }
+            _tablesMade = true;
+        }
+
         public static void Exec(string connectionString, string sql, object param = null)
         {
-            using var db = new SqlConnection(connectionString);
+            using var db = Connect(connectionString);
             db.Execute(sql, param);
         }
 
         public static T Scalar<T>(string connectionString, string sql, object param = null)
         {
-            using var db = new SqlConnection(connectionString);
+            using var db = Connect(connectionString);
             // FirstOrDefault returns default(T) when no row comes back, e.g. 0 for int or null for
             // string.
             return db.Query<T>(sql, param).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The one place that builds a connection for Exec and Scalar. It is left closed because
+        /// Dapper opens and closes it around each call.
+        /// </summary>
+        private static NpgsqlConnection Connect(string connectionString) =>
+            new NpgsqlConnection(connectionString);
 
         /// <summary>
         /// mainType 0 matches MainRequestMainType.Request, and requestId 0 is passed on unchanged
